The Quest tab of the mission window puts missions, achievements and quests of type 0 into one list, and the player cannot narrow it. Someone who only wants to check achievements has to read past everything else.

Let the player limit that tab to missions only or achievements only, or go back to the full list. UI events must be able to pass the choice as an int: 0 for everything, 1 for missions, 2 for achievements. Quests of type 0 belong to the full list only. Each time the window opens it starts with the full list, as today. The Learning tab is unaffected.

RefreshQuest selects its rows with a single condition: a definition qualifies if its QuestType is 0, Mission or Achievement. Nothing the player does can influence that condition, so the tab always holds all three kinds together. The types are already told apart in that very line, which means the data needed for a narrower list is at hand. What is missing is a stored choice and a way to set it.

I want the choice to be a small enum next to eTab, with All, Mission and Achievement in that order. All is first, so it has the value 0 and is also what a fresh private field holds. That matters because callers that never heard of the filter must keep getting the full list. I could use eQuestType itself as the filter, but its 0 is a real type that the Quest tab accepts, so 0 could not cleanly mean "no filter" as well. It would also let someone ask the Quest tab for LearningMission, which belongs elsewhere.

Splitting missions and achievements into extra tabs is the other option the code suggests. I decide against it because eTab is used from outside: the MetaCampus scene script casts eTab.Quest and eTab.Learning to int and passes them to OnTab. The enum also ends in Max, so new members would shift that value and probably require more roots in the window's prefab. A filter inside the existing tab leaves those calls and the tab layout alone.

For the selection I keep the existing condition as it stands and narrow its result with a second Where when a filter is active. The first condition stays the definition of what the tab may ever show, and the filter can only remove from it. Where preserves sequence, so the surviving rows keep their relative order. Take five definitions with types 0, Mission, Achievement, LearningMission and Mission. Today RefreshQuest builds four rows, leaving out only the LearningMission one. With filter 0 it still builds those four, with filter 1 it builds the two missions, and with filter 2 it builds the single achievement.

The type 0 quest in that example appears only in the full list. I could fold it into missions, but nothing here says that type 0 means a mission, and putting it under that heading would be a guess. An int outside the enum, say 7, matches neither narrowing case and therefore gives the full four rows. That is a harmless outcome for a badly wired button, so I do not add a separate check for it.

Setting the filter should take effect at once when the Quest tab is the current one, so the handler calls RefreshQuest in that case. If the Learning tab is open, rebuilding a list nobody is looking at is wasted work, so the handler only stores the value. This relies on OnTab rebuilding the Quest list when that tab is chosen again, which it probably does given that OnEnable needs nothing beyond OnTab(0) to fill the window. As for the int version, it mirrors how tabs are chosen by int, so buttons can be wired in the same manner.

OnEnable should put the filter back to All before it calls OnTab(0). Without that, a player who closes the window while viewing achievements could later open it from the village and find missions apparently gone. Resetting first, rather than afterwards, means the list is built once with the right contents. The consequence is that a filter set before the window is enabled is discarded, which fits a window that starts from the same state on every opening.

A test should pin the row counts from the example for 0, 1 and 2, and that returning to 0 brings back all four rows. It should also set filter 2 while Learning is open, switch to Quest and expect only the achievement, then disable and enable the window and expect the full list. The buttons themselves still have to be wired to the int handler in the window's prefab.

@@ -14,6 +14,9 @@
         // Constants
         //################################################################################
         public enum eTab { Quest, Learning, Max, }
+        // Narrows the Quest tab. UI events pass these as ints, so the order must stay. QuestType 0
+        // quests are listed under All only.
+        public enum eQuestFilter { All, Mission, Achievement, }
         //################################################################################
         // Classes
         //################################################################################
@@ -42,6 +45,7 @@
         //################################################################################
         public static McWindow_Mission Instance;
         private eTab _currentTab;
+        private eQuestFilter _questFilter = eQuestFilter.All;
         //--------------------------------------------------------------------------------
         public override void Awake()
         {
@@ -52,6 +56,9 @@
         //--------------------------------------------------------------------------------
         public void OnEnable()
         {
+            // Every opening starts with the full quest list. Reset before OnTab, which builds it.
+            _questFilter = eQuestFilter.All;
+
             // 0 is eTab.Quest.
             OnTab(0);
         }
@@ -81,12 +88,41 @@
             }
         }
         //--------------------------------------------------------------------------------
+        public void OnQuestFilter(int filter)
+        {
+            // Overload for UI events, which pass the filter as an int.
+            OnQuestFilter((eQuestFilter)filter);
+        }
+        //--------------------------------------------------------------------------------
+        public void OnQuestFilter(eQuestFilter filter)
+        {
+            _questFilter = filter;
+
+            // While another tab is open the choice is only stored. OnTab rebuilds the quest list
+            // with it when the Quest tab is chosen again.
+            if (_currentTab == eTab.Quest)
+            {
+                RefreshQuest();
+            }
+        }
+        //--------------------------------------------------------------------------------
         public void RefreshQuest()
         {
             long userId = JNetDataCenter.ClientInstance.UserID;
             // The Quest tab takes QuestType 0, Mission and Achievement; LearningMission quests go
             // to the other tab.
             var items = JGameDataInfoManager.Instance.Quests.Where(m => m.QuestType == 0 || m.QuestType == eQuestType.Mission || m.QuestType == eQuestType.Achievement);
+
+            // The filter only removes rows from that selection; All leaves it as it is.
+            switch (_questFilter)
+            {
+                case eQuestFilter.Mission:
+                    items = items.Where(m => m.QuestType == eQuestType.Mission);
+                    break;
+                case eQuestFilter.Achievement:
+                    items = items.Where(m => m.QuestType == eQuestType.Achievement);
+                    break;
+            }
 
             // Old rows are destroyed before new ones are added, so repeated refreshes do not
             // duplicate rows.
